When the star count fills every tier, the rank's lit-star count is wrong: with the plus flag off, a player at the very top gets zero lit stars. A count that reaches or exceeds the total should show the last tier as full, so the best rank does not look empty.

LightStar subtracts each tier's need_Stars from the count and, once the remainder says the count belongs to that tier, adds the amount back and stops. With plus off, only a negative remainder stops the walk. A count equal to the sum of all tiers never goes negative, so the loop runs out and the method returns the bare remainder, which is not a number of stars inside any tier.

Take the need_Stars 3, 4, 5 from the summary. With plus off and 12 stars, the remainders are 9, 5 and 0, none is below zero, and the result is 0 where the last tier should show 5. A count above the total goes wrong under either setting: 14 stars leave 2. That could probably arise if a saved count outlives a reduction in the tier table. Under the new lines both inputs give 5. With plus on, 12 stars already stop at the last tier and give 5, and that stays so.

I make a matching tier return its value directly, so reaching the code after the loop can only mean that no tier held the count. There I use the last tier's need_Stars. Loosening the plus-off comparison to accept zero would be shorter, but it would erase the difference between the two settings at the inner thresholds: 3 stars with plus off must still give 0 in the second tier. Comparing the count with the total up front would work for ordinary tables, but it could skip a match that the walk makes today if the last tier needed no stars.

An empty tier list still returns the count unchanged, because the fallback only runs when there is a last tier. NewRankPanel stores the result in an int, so the call keeps compiling and only the full or overfull number differs. Tests should pin 12 stars under both settings, 14 under both, and the unchanged cases of 5 stars giving 2 and 3 stars giving 0 with plus off. The summary also needs to state the rule for a full count.

@@ -167,7 +167,9 @@
     /// <summary>
     /// Returns the stars held inside the current tier. With need_Stars 3, 4, 5, m_stars 5 and plus
     /// off: 5-3=2, then 2-4=-2 is negative, so 4 is added back and the result is 2. With plus on,
-    /// reaching exactly 0 also stops, so 3 stars give 3 rather than 0.
+    /// reaching exactly 0 also stops, so 3 stars give 3 rather than 0. A count that no tier holds
+    /// fills the last tier: 12 stars with plus off give 5, and so do 14 stars with plus on or off.
+    /// An empty list gives the count unchanged.
     /// </summary>
     public int LightStar()
     {
@@ -183,18 +185,23 @@
             {
                 if (star <= 0)
                 {
-                    star += dans[i].need_Stars;
-                    break;
+                    return star + dans[i].need_Stars;
                 }
             }
             else
             {
                 if (star < 0)
                 {
-                    star += dans[i].need_Stars;
-                    break;
-                }
-            }
+                    return star + dans[i].need_Stars;
+                }
+            }
+        }
+
+        // The count went past every threshold, so the last tier is full; what is left in star
+        // is only the surplus.
+        if (dans.Count > 0)
+        {
+            star = dans[dans.Count - 1].need_Stars;
         }
 
         return star;
